The rose boss's vine attack never gets harder. Every pattern warns and then spawns the same three vines in the same three spots, however much hp the boss has left. That is true even though the threshold logic is marked as the place where difficulty rises with hp, and a random value is already rolled in the vine routine but never used. The attack should escalate as the boss's hp drops, with more vine waves at lower hp. Later waves should vary by leaving a moving gap to dodge through. The boss should stay in its attack pose until the last wave has landed.

Today a pattern runs like this. `AfterHit` sees the lowest floor's hp ratio at or below `targetRatio` and calls `PartternStart`, which sets `isSkilling` and starts `PartternCoroutine`. The coroutine ramps the body upward and calls `SpawnVine`, which starts `SpawnFloorVineCoroutine`. It then waits 0.2 s, zeroes the velocity, waits 1.5 s more, lowers the threshold and restores gravity and the dynamic body. The vine routine places three warning markers at x = -2.8, 0 and 2.8 on y = -3, waits 1.5 s, and instantiates a vine at each of those three points.

The comment "건물 Hp에 따라 난이도 증가" sits over the threshold-lowering block, but that block only changes when the next pattern fires. The attack itself is identical at 80% hp and at 10% hp: three vines, one warning, one landing. The first line of `SpawnFloorVineCoroutine` rolls `int rand = Random.Range(0, 3)`, and nothing reads it. So the routine was apparently meant to vary, and it never does. This gap is what I want to close.

I want the number of vine waves to follow how far the hp has fallen. The natural unit is the step size the class already uses, `decreaseTargetRatio` (0.25), counted from the first threshold of 0.85. That first threshold only exists as the initializer of `targetRatio`, which the coroutine mutates. So I name it as a constant, `firstTargetRatio`, and initialize `targetRatio` from it. A new `GetVineWaveCount(hpRatio)` starts at one wave, looks at the threshold one step below the first (0.6), and adds a wave for every step the ratio is at or below. It stops at a serialized cap, `maxVineWaves`, which defaults to 3.

I considered counting patterns instead, incrementing a counter each time one starts. The threshold loop at the end of the coroutine can skip several steps at once, though. A big hit that takes the ratio from 0.9 to 0.3 fires one pattern and then drops `targetRatio` from 0.85 straight to 0.1. A pattern counter would call that the first pattern and give it a mild attack, although the boss is nearly dead. Measuring from the hp ratio keeps the attack tied to the health the comment talks about. I also considered deriving the count from the current `targetRatio`. At pattern start that value still reflects the previous pattern, so it would lag by one step. Reading the ratio directly is simpler and does not lag.

The ratio is read once, in `PartternStart`, so the wave count is fixed when the boss leaps, and hits taken mid-pattern do not change a running attack. The ratio expression is copied in several places, so I add a small `GetHpRatio()` and use it in `PartternStart` and in the threshold block. I leave `AfterHit` as it is, because it only decides whether to start and that behaviour must not move. `PartternStart` keeps its empty signature, and `AfterHit` calls it exactly as before. `PartternCoroutine` and `SpawnVine` now take the wave count. Both are private, so no other file depends on their shape.

Inside `SpawnFloorVineCoroutine` the lane positions are computed once as before, and then the routine loops over the waves. The first wave fills all three lanes, so a single-wave attack looks and times exactly as it does now. Every later wave first waits `vineWaveInterval` (serialized, 0.5 s by default). It then warns and spawns in two lanes and leaves lane `(rand + wave) % 3` open. This finally gives `rand` a job: it sets where the gap starts, and the gap moves one lane per wave, so the player cannot stand in one spot. With `rand` = 2, wave 1 leaves lane 0 (x = -2.8) open and wave 2 leaves lane 1 (x = 0) open. The warning offset of 0.7 and the 1.5 s warning delay stay as they are for every wave. Markers are only placed for lanes that will really get a vine.

The coroutines now have to coordinate. Today the pattern ends about 0.2 s after the vines land, which happens to work because the vine routine and the pattern's own waits both total roughly the same time. With three waves the vine routine lasts 1.5 + 0.5 + 1.5 + 0.5 + 1.5 = 5.5 s, while the pattern would restore gravity and clear `isSkilling` after 1.7 s. The boss would fall and become hittable into a new pattern while its previous attack was still landing. That could start a second vine routine on top of the first. So `SpawnVine` sets a new `isSpawningVine` flag before it starts the routine, and the routine clears the flag after its last wave. After its existing 1.5 s wait, `PartternCoroutine` waits while that flag is set, and only then lowers the threshold and restores physics.

I put that wait behind an `if (isSpawningVine)`. Yielding a `WaitWhile` whose predicate is already false can still cost a frame, and for the single-wave case I want the timing unchanged. The flag is already false there: the only wave lands at 1.5 s and the pattern reaches the check at 1.7 s. With two waves the second set of warnings appears at 2.0 s and its vines at 3.5 s, so the boss hovers at zero velocity until 3.5 s and then drops. The velocity is zeroed at 0.2 s and the body stays kinematic throughout, so hovering longer needs nothing new.

Two worked inputs. At a ratio of 0.8, the current code gives three vines, one warning and a pattern end at 1.7 s. The new code computes one wave because 0.8 is above 0.6, so it gives the same three vines and the same end. At a ratio of 0.3, the current code again gives just three vines. The new code passes 0.6 and 0.35, so it reaches the cap of three waves: three full lanes, then two lanes twice with a moving gap, and the pattern ends at 5.5 s. A ratio of 0.5 gives two waves, since it is at or below 0.6 but above 0.35.

Edge cases. If a designer sets `maxVineWaves` to 0 or 1 in the inspector, the counter still returns 1, because it starts at one and only grows while below the cap, so an attack always has at least one wave. The threshold walk in the counter subtracts floats. A ratio lying exactly on 0.6 or 0.35 could land either side of the float step, the same exposure the existing threshold loop already has, so I keep the same "at or below" comparison to match it. If the object is destroyed mid-pattern, both coroutines die with it, and the stale flag does not matter.

The file's header comment describes the pattern as spawning three vines and then pausing, and the comment on the vine routine describes a single set of markers. Both become false, so I rewrite them to describe waves, the open lane and the wait for the last wave. The `targetRatio` summary still holds and stays as it is. `isStop`, the diamond payout and `VineGenerate` are not part of this and are left alone.

A test should pin down the wave count at a few ratios well away from the float boundaries: 0.9 and 0.8 give 1, 0.5 gives 2, 0.3 and 0.05 give 3. Setting the cap to 1 should give 1 everywhere. A play-mode check should count instantiated vines after a pattern at 0.3 hp: 3 + 2 + 2 = 7. It should also confirm that `isSkilling` stays true until the last of them exists. The existing path that sets hp back to full should see no pattern and no change.

@@ -1,7 +1,8 @@
 /*
  * A boss building that starts an attack pattern each time its lowest floor's hp ratio falls to a
- * threshold. The pattern turns off gravity, launches the body upward, warns and spawns three vines
- * along the ground, pauses, then lowers the threshold and restores physics. isSkilling blocks a
+ * threshold. The pattern turns off gravity, launches the body upward, warns and spawns waves of
+ * vines along the ground (more waves the lower the hp, up to maxVineWaves), waits until the last
+ * wave is out, then lowers the threshold and restores physics. isSkilling blocks a
  * new pattern while one runs. On destruction the boss pays out 25 to 34 diamonds.
  */
 using System.Collections;
@@ -21,14 +22,36 @@
     private GameObject vineSrc;
 
     /// <summary>
+    /// Most vine waves one pattern can spawn.
+    /// </summary>
+    [SerializeField]
+    private int maxVineWaves = 3;
+
+    /// <summary>
+    /// Seconds between the landing of one vine wave and the warning of the next.
+    /// </summary>
+    [SerializeField]
+    private float vineWaveInterval = 0.5f;
+
+    /// <summary>
+    /// Threshold the first pattern starts at; the vine wave count counts the steps below it.
+    /// </summary>
+    private const float firstTargetRatio = 0.85f;
+
+    /// <summary>
     /// Hp ratio at or below which the next pattern starts; each pattern lowers it in steps of
     /// decreaseTargetRatio.
     /// </summary>
-    private float targetRatio = 0.85f;
+    private float targetRatio = firstTargetRatio;
 
     private float decreaseTargetRatio = 0.25f;
 
     private bool isSkilling = false;
+
+    /// <summary>
+    /// True while vine waves are still being warned or spawned; the pattern waits for it.
+    /// </summary>
+    private bool isSpawningVine = false;
 
     /// <summary>
     /// The integer Random.Range excludes 35, so the reward is 25 to 34 diamonds.
@@ -45,10 +68,12 @@
     private void PartternStart()
     {
         isSkilling = true;
-        StartCoroutine(PartternCoroutine());
-    }
-
-    private IEnumerator PartternCoroutine()
+        // The wave count is fixed at the start, so hits during the pattern do not change it.
+        int waveCount = GetVineWaveCount(GetHpRatio());
+        StartCoroutine(PartternCoroutine(waveCount));
+    }
+
+    private IEnumerator PartternCoroutine(int waveCount)
     {
         
         // Zero gravity and a kinematic body keep the launch speed under this coroutine's control.
@@ -74,13 +99,19 @@
             }
             yield return updateTime;
         }
-        SpawnVine();
+        SpawnVine(waveCount);
         yield return new WaitForSeconds(0.2f);
         rigidbody2D.velocity = Vector3.zero;
         yield return new WaitForSeconds(1.5f); 
 
+        // The boss keeps hovering until the last vine wave is out; with one wave it already is.
+        if (isSpawningVine)
+        {
+            yield return new WaitWhile(() => isSpawningVine);
+        }
+
         // 건물 Hp에 따라 난이도 증가
-        var hpRatio = (float)((double)floorList[0].nowHp / (double)floorList[0].maxHp);
+        var hpRatio = GetHpRatio();
         // Lowers the threshold until it is below the current ratio. Example: threshold 0.85 and
         // ratio 0.5 step to 0.6, then to 0.35, so the next pattern starts at 0.35.
         if (hpRatio <= targetRatio)
@@ -111,34 +142,80 @@
         }
     }
 
-    private void SpawnVine()
+    private float GetHpRatio()
+    {
+        return (float)((double)floorList[0].nowHp / (double)floorList[0].maxHp);
+    }
+
+    /// <summary>
+    /// One wave, plus one for each step of decreaseTargetRatio that hpRatio has fallen to or past
+    /// below firstTargetRatio, up to maxVineWaves. Never less than one.
+    /// </summary>
+    private int GetVineWaveCount(float hpRatio)
+    {
+        int waves = 1;
+        float threshold = firstTargetRatio - decreaseTargetRatio;
+        while (waves < maxVineWaves && hpRatio <= threshold)
+        {
+            ++waves;
+            threshold -= decreaseTargetRatio;
+        }
+        return waves;
+    }
+
+    private void SpawnVine(int waveCount)
     {
         // 스퍼변 넝쿨 로직
-        StartCoroutine(SpawnFloorVineCoroutine());
-    }
-
-    private IEnumerator SpawnFloorVineCoroutine()
-    {
-        // Warning markers go at x = -2.8, 0 and 2.8 on y = -3, each 0.7 above its spawn point; the
+        isSpawningVine = true;
+        StartCoroutine(SpawnFloorVineCoroutine(waveCount));
+    }
+
+    private IEnumerator SpawnFloorVineCoroutine(int waveCount)
+    {
+        // Lanes sit at x = -2.8, 0 and 2.8 on y = -3. The first wave fills all three lanes; every
+        // later wave waits vineWaveInterval, then fills two and leaves one open, the open lane
+        // moving one step each wave. Warning markers go 0.7 above their spawn points and the
         // vines follow 1.5 s later.
         int rand = Random.Range(0, 3);
 
-        // 넝쿨 예고
         Vector3 warningUpPos = Vector3.up * 0.7f;   // up 방향으로 모자라서 선언함.
         Vector3[] spawnPos = new Vector3[3];
         for (int i = 0; i < 3; ++i)
         {
             spawnPos[i] = new Vector3( -2.8f + 2.8f * i, -3f, 0f );
-            GameManager.Instance.WarningGenerate( spawnPos[i] + warningUpPos );
-        }
-
-        yield return new WaitForSeconds(1.5f);
-
-        // 넝쿨 생성
-        for (int i  = 0; i < 3;++i)
-        {
-            VineGenerate( spawnPos[ i ] , Quaternion.identity);
-        }
+        }
+
+        for (int wave = 0; wave < waveCount; ++wave)
+        {
+            if (wave > 0)
+            {
+                yield return new WaitForSeconds(vineWaveInterval);
+            }
+
+            int openLane = wave == 0 ? -1 : (rand + wave) % 3;
+
+            // 넝쿨 예고
+            for (int i = 0; i < 3; ++i)
+            {
+                if (i != openLane)
+                {
+                    GameManager.Instance.WarningGenerate( spawnPos[i] + warningUpPos );
+                }
+            }
+
+            yield return new WaitForSeconds(1.5f);
+
+            // 넝쿨 생성
+            for (int i  = 0; i < 3;++i)
+            {
+                if (i != openLane)
+                {
+                    VineGenerate( spawnPos[ i ] , Quaternion.identity);
+                }
+            }
+        }
+
+        isSpawningVine = false;
     }
 
     /// <summary>
